The application-screen structures carry every array beside a separate count (SelectionNum, ItemNum, ArraySize, CategoryNum), and the count is sent exactly as given. Nothing helps a caller keep the two in step. A screen built by filling an array and forgetting its count goes to the device with a count that disagrees with the entries it lists, and nothing flags it. Callers need a way to build these structures with the count taken from the array. Before sending a cAppInfo, or only its SetupScrn, they also need to learn which count, if any, is wrong.

Each array-bearing structure in this file (cSelectInfo, cSetupScrn, cSetupRoot, cAppAddrRoot, cAppList) is a plain struct of public fields. There is the array itself, usually an IntPtr marked XmlIgnore, and an int count. The count is an ordinary public field that the serializer writes as its own element. The doc comment on SelectionNum already says it plainly: the count is sent as given, not recomputed. A caller that fills Selection and forgets SelectionNum sends a request whose count element says 0 while two cSelection elements precede it.

This is easy to get wrong because the structs are usually built with object initializers or field by field. The count is one more thing to remember at every level of a nested tree. A cAppInfo holds a cSetupScrn whose items each hold a cSelectInfo. It also holds a cSetupRoot whose array holds more cSetupScrn values, and a cAppAddrRoot. That makes four different count fields across three nesting levels. The program already checks by hand in at least one place: the SDK compares scrn.ItemNum with the length of scrn.SetUpItem, treating a null array as empty. So the need is real, but the check is written ad hoc and covers only one level.

I want two things. First, a way to build each structure from its array so the count cannot be forgotten. Second, a single walk over a cAppInfo that reports the first count that disagrees with its array. The walk should work the same way for a lone cSetupScrn, because DevPanel_SetAppScreen_ExtensionSetting sends only SetupScrn.

The obvious alternative is to stop storing the count and compute it. I could turn SelectionNum into a get-only property derived from Selection. That would change the wire format. XmlSerializer skips get-only properties, so the count element would vanish from requests. Reply deserialization would also lose the value. Marshal.PtrToStructure on cSetupItem depends on the field layout too. So the fields stay as they are, and nothing the serializer or marshaller sees changes. Methods and constructors add nothing to either.

Another alternative is to recompute the counts silently just before serialization. I reject that for two reasons. The comment says they are sent as given, and a caller may rely on that. Silently fixing a mismatch would also hide a bug in the caller's tree. Reporting the mismatch leaves the decision with the caller.

For building, I give each array struct a constructor that takes the array and sets the count from it. cSetupScrn also takes the InfoGetType. C# structs keep their implicit parameterless constructor, so every existing new cSelection(), new cDevPanelDeviceSettingIPData() and object initializer still compiles and behaves the same. Inside each constructor I assign every field, the IntPtr fields included, set to IntPtr.Zero. That way the code does not depend on newer language rules about partially assigned structs.

For counting, I put the rule in one small internal static class: a null array counts as 0, otherwise its Length is used. This matches the existing ad hoc check, which substitutes an empty array for null. Centralising the rule keeps the constructors and the checks from drifting apart.

For checking, each of the array structs that can appear in a request, except cSetupRoot, gets HasConsistentCount. cSetupScrn gets a FindCountMismatch that first checks ItemNum and then checks every item's SelectInfo. It returns a dotted path to the offending count, or null when everything agrees. cSetupRoot checks ArraySize and then walks its cSetupScrn entries, passing an indexed path down. cAppInfo.FindCountMismatch walks SetupScrn, SetupRoot and AppAddrRoot in field order and returns the first path found. The path form, such as SetupRoot.SetupScrn[1].SetUpItem[0].SelectInfo.SelectionNum, names the exact field a caller has to fix.

An example shows the difference. Take a cSetupItem whose SelectInfo has a Selection array of two entries, with SelectionNum left at its default of 0, placed as the only entry in cAppInfo.SetupScrn.SetUpItem with ItemNum 1. Today it serializes with SelectionNum 0 and two cSelection elements, and nothing complains. With the change, cAppInfo.FindCountMismatch returns "SetupScrn.SetUpItem[0].SelectInfo.SelectionNum". Building the same SelectInfo through new cSelectInfo(selections) gives SelectionNum 2, and the check returns null.

Edge cases first concern null arrays. A default cAppInfo has every array null and every count 0, so it is consistent and the check returns null. That is right, because an untouched structure must not be reported. A null array with a count of 3 is reported, because the request would claim three entries and carry none. The pointer fields need thought. Some structures are filled from native memory through the IntPtr members. Until the caller marshals those into the arrays, the array is null while the count is non-zero, and the check reports it. That is intentional: only the arrays are serialized, so the Ptr fields are not consulted. I say so in the cAppInfo doc comment.

AppAddrScrn, the single entry copied from AppAddrRoot.AppAddrScrn[0], has no count and is not checked. cAppList is built by the SDK for replies and never sent, so it gets only the constructor. The ListParaInf copy there is made by assigning counts, and that keeps working. FaxSetup, ScanSetup, AppInfoMini and FirstScreen carry no arrays and are untouched.

One comment needs mending. The SelectionNum comment stays true as far as serialization goes. It should also point readers to the constructor so they know how to avoid a mismatch. Some of the new members get short doc comments in the file's style. I add no property with a setter to any struct, because XmlSerializer would pick it up as a new element.

Tests should pin several things. The constructors should set counts from arrays of length 0, 1 and several, and from null. HasConsistentCount should be true after construction and false after an array is replaced without a count update. cAppInfo.FindCountMismatch should return null for a default instance, and return the exact path for a mismatch at each level: SetupScrn.ItemNum, a nested SelectionNum, SetupRoot.ArraySize, an indexed SetupRoot entry, and AppAddrRoot.CategoryNum. When two counts are wrong, it should return the first in field order. A round trip through XmlSerializer should produce the same elements as before for a structure built through the new constructors, which confirms that the format is unchanged.

@@ -15,6 +15,17 @@
     //----------------------------------------------------------------
     public enum eAppInfoFirstScreen { eAppInfoFirstScreen_None = 0, eAppInfoFirstScreen_txApp = 1 }
 
+    /// <summary>
+    /// Counting rule shared by the array-bearing structures: a null array holds no entries.
+    /// </summary>
+    internal static class AppScreenCount
+    {
+        internal static int Of<T>(T[] array)
+        {
+            return null == array ? 0 : array.Length;
+        }
+    }
+
     public struct cAppInfoMini
     {
         /// <summary>
@@ -57,9 +68,22 @@
         public cSelection[] Selection;
         [XmlIgnore] public IntPtr SelectionPtr;
         /// <summary>
-        /// SelectionNum counts the Selection entries and is sent as given, not recomputed.
+        /// SelectionNum counts the Selection entries and is sent as given, not recomputed; build the
+        /// structure from its array to have the count set for you.
         /// </summary>
         public int SelectionNum;
+
+        public cSelectInfo(cSelection[] selection)
+        {
+            Selection = selection;
+            SelectionPtr = IntPtr.Zero;
+            SelectionNum = AppScreenCount.Of(selection);
+        }
+
+        public bool HasConsistentCount()
+        {
+            return SelectionNum == AppScreenCount.Of(Selection);
+        }
     }
 
     public struct cSetupItem
@@ -74,6 +98,44 @@
         public cSetupItem[] SetUpItem;
         [XmlIgnore] public IntPtr SetUpItemPtr;
         public int ItemNum;
+
+        public cSetupScrn(int infoGetType, cSetupItem[] setUpItem)
+        {
+            InfoGetType = infoGetType;
+            SetUpItem = setUpItem;
+            SetUpItemPtr = IntPtr.Zero;
+            ItemNum = AppScreenCount.Of(setUpItem);
+        }
+
+        public bool HasConsistentCount()
+        {
+            return ItemNum == AppScreenCount.Of(SetUpItem);
+        }
+
+        /// <summary>
+        /// Returns the path of the first count that disagrees with its array, or null.
+        /// </summary>
+        public string FindCountMismatch()
+        {
+            return FindCountMismatch("SetupScrn");
+        }
+
+        internal string FindCountMismatch(string path)
+        {
+            if (!HasConsistentCount())
+            {
+                return path + ".ItemNum";
+            }
+            cSetupItem[] items = SetUpItem ?? new cSetupItem[0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].SelectInfo.HasConsistentCount())
+                {
+                    return path + ".SetUpItem[" + i + "].SelectInfo.SelectionNum";
+                }
+            }
+            return null;
+        }
     }
 
     public struct cSetupRoot
@@ -81,6 +143,31 @@
         public cSetupScrn[] SetupScrn;
         [XmlIgnore] public IntPtr SetupScrnPtr;
         public int ArraySize;
+
+        public cSetupRoot(cSetupScrn[] setupScrn)
+        {
+            SetupScrn = setupScrn;
+            SetupScrnPtr = IntPtr.Zero;
+            ArraySize = AppScreenCount.Of(setupScrn);
+        }
+
+        internal string FindCountMismatch(string path)
+        {
+            if (ArraySize != AppScreenCount.Of(SetupScrn))
+            {
+                return path + ".ArraySize";
+            }
+            cSetupScrn[] scrns = SetupScrn ?? new cSetupScrn[0];
+            for (int i = 0; i < scrns.Length; i++)
+            {
+                string mismatch = scrns[i].FindCountMismatch(path + ".SetupScrn[" + i + "]");
+                if (mismatch != null)
+                {
+                    return mismatch;
+                }
+            }
+            return null;
+        }
     }
 
     public struct cAppAddrScrn
@@ -94,6 +181,18 @@
         public cAppAddrScrn[] AppAddrScrn;
         [XmlIgnore] public IntPtr AppAddrScrnPtr;
         public int CategoryNum;
+
+        public cAppAddrRoot(cAppAddrScrn[] appAddrScrn)
+        {
+            AppAddrScrn = appAddrScrn;
+            AppAddrScrnPtr = IntPtr.Zero;
+            CategoryNum = AppScreenCount.Of(appAddrScrn);
+        }
+
+        public bool HasConsistentCount()
+        {
+            return CategoryNum == AppScreenCount.Of(AppAddrScrn);
+        }
     }
 
     /// <summary>
@@ -111,12 +210,41 @@
         public cSetupRoot SetupRoot;
         public cAppAddrRoot AppAddrRoot;
         public cAppAddrScrn AppAddrScrn;
+
+        /// <summary>
+        /// Returns the path of the first count that disagrees with its array, or null when every
+        /// count matches. Pointer fields are not consulted, since only the arrays are serialized.
+        /// </summary>
+        public string FindCountMismatch()
+        {
+            string mismatch = SetupScrn.FindCountMismatch("SetupScrn");
+            if (mismatch != null)
+            {
+                return mismatch;
+            }
+            mismatch = SetupRoot.FindCountMismatch("SetupRoot");
+            if (mismatch != null)
+            {
+                return mismatch;
+            }
+            if (!AppAddrRoot.HasConsistentCount())
+            {
+                return "AppAddrRoot.CategoryNum";
+            }
+            return null;
+        }
     }
 
     public struct cAppList
     {
         public cAppInfoMini[] AppInfoMini;
         public int ArraySize;
+
+        public cAppList(cAppInfoMini[] appInfoMini)
+        {
+            AppInfoMini = appInfoMini;
+            ArraySize = AppScreenCount.Of(appInfoMini);
+        }
     }
 
     public struct cDevPanelSetAppScreenIPData
